Asking for the runtime class of several sheet-generator kinds at once gives the general Entity class, even when every kind in the combination is represented by the same AutoCAD object type. A caller filtering on plan and profile view shapes together therefore loses the fact that both are polylines. Separately, a value with no kind set is reported as a model object, and so as being in model space. Combinations of one object type should resolve to that type's class, mixed ones should stay Entity, and an empty value should be neither a model object nor in model space.

GetRXClass switches on the exact value it is given. The comment above the switch says outright that a combination of several flags matches no case and falls through to Entity. The kinds are used as flags, since IsModelObject tests them against a ModelObject combination with HasFlag, so a combined value is a normal thing to pass. The switch simply does not treat it as one.

The header says the view shapes all get Polyline. If a caller passes the plan and profile view shapes together, each is a Polyline on its own, yet the pair comes back as Entity. How much that hurts depends on how the result is used, which still has to be checked. A filter built on IsDerivedFrom would probably let lines, blocks and viewports through, while one that compares classes for equality would probably match nothing. Either way the answer is less exact than the kinds allow.

The second fault is in IsModelObject. HasFlag returns true when its argument has no bits set, and the summary even records that consequence. An empty value names no kind, so calling it a model object is an accident of the operator, not a decision. IsInModelSpace gives the same answer by definition, so it carries the same mistake.

For the combinations I consider building one mask per object type and testing the value against each. That means writing the kinds out a second time next to the switch, and a kind added to one list but not the other would go wrong quietly. I prefer to keep the switch as the only mapping, move it into a private helper called GetListedRXClass, and have GetRXClass ask the helper about each set bit in turn. If all bits give the same class, that class is the answer; the first disagreement gives Entity.

The exact lookup still comes first. Any listed kind that gets a specific class returns it straight away, before any bit is looked at, so single kinds resolve as they do today. This also covers a listed name that may itself be made of several bits. Only when the exact lookup yields Entity does the loop run, and there Entity doubles as the marker for a value that is not listed. That is safe as long as no case maps to Entity on purpose, so I put a comment on the default branch to say so.

Taking the plan and profile view shapes again, the present switch finds no case and returns Entity. Under the new lines the exact lookup also gives Entity, the first bit then gives Polyline, the second agrees, and Polyline is returned. With PlanViewshape combined with Viewport, the two bits disagree and the result is Entity, as it is now. For an empty value the loop has nothing to walk, so GetRXClass still returns Entity, while IsModelObject goes from true to false.

Layout needs care, because a layout is not a drawable entity. Combined with a viewport it shares no class with its partner, and the result stays Entity, which leaves the layouts out. Widening such mixtures to a more general database class would cover both, but it would hand non-entities to callers that probably open the results as entities. I keep the present answer and state the limit beside the Layout case. An unlisted bit likewise makes the whole combination Entity, because nothing is known about what represents it.

The bit walk assumes that the individual kinds are separate bits, which the HasFlag test suggests but which should be confirmed in the enum declaration. If some kind has no single-bit form in the switch, combinations containing it fall back to Entity, which is no worse than today. In IsModelObject I compare with the literal 0, which converts to any enum type, so the check does not rely on the enum having a named empty member. Combinations with bits set keep the same HasFlag test.

A test should pin a pair of view shapes to Polyline, a pair of block kinds to BlockReference, and a view shape with a viewport to Entity. It should also check that a single kind such as Layout keeps its own class, that a layout mixed with a drawable kind gives Entity, and that an empty value gives Entity from GetRXClass but false from both IsModelObject and IsInModelSpace. The header and the IsModelObject summary describe the old behaviour, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * it, and tells whether a kind belongs to model space. GetRXClass sorts the kinds into groups: the
  * view shapes and the layout print-area polyline get Polyline, and the print-area, matchline,
  * masking, annotation, north arrow and scale bar kinds get BlockReference. Viewport, Line and
- * Layout each get their own class. IsInModelSpace forwards to IsModelObject, which tests the kind
- * against the ModelObject flag combination.
+ * Layout each get their own class. A combination of kinds gets the class its kinds share, or Entity
+ * when they differ. IsInModelSpace forwards to IsModelObject, which tests the kind against the
+ * ModelObject flag combination and rejects a value with no kind set.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -15,11 +16,39 @@
 {
     internal static class SheetGeneratorEntityTypeExtensions
     {
+        /// <summary>
+        /// Runtime class shared by every kind set in entityType. Kinds of different object types,
+        /// an unlisted kind and a value with no bits set all give the general Entity class.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RXClass GetRXClass(this SheetGeneratorEntityType entityType)
         {
-            // Any value not listed, including a combination of several flags, matches no case and
-            // falls through to the general Entity class.
+            RXClass entityClass = RXObject.GetClass(typeof(Entity));
+            RXClass sharedClass = GetListedRXClass(entityType);
+            if (sharedClass != entityClass)
+                return sharedClass;
+
+            // Not a listed kind: look up each set bit and keep the class only while all agree.
+            long remainingBits = (long)entityType;
+            while (remainingBits != 0)
+            {
+                long lowestBit = remainingBits & -remainingBits;
+                RXClass bitClass = GetListedRXClass((SheetGeneratorEntityType)lowestBit);
+                if (bitClass == entityClass)
+                    return entityClass;
+                if (sharedClass != entityClass && bitClass != sharedClass)
+                    return entityClass;
+
+                sharedClass = bitClass;
+                remainingBits ^= lowestBit;
+            }
+            return sharedClass;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RXClass GetListedRXClass(SheetGeneratorEntityType entityType)
+        {
+            // Matches exact values only; GetRXClass takes combinations apart.
             switch (entityType)
             {
                 case SheetGeneratorEntityType.PlanViewshape:
@@ -50,21 +79,23 @@
                 case SheetGeneratorEntityType.PlanTickMark:
                     return RXObject.GetClass(typeof(Line));
                 // Layout is a database object rather than a drawable entity, so a caller filtering
-                // by this class gets layouts themselves, not entities inside them.
+                // by this class gets layouts themselves, not entities inside them. Combined with a
+                // drawable kind it resolves to Entity, which leaves the layouts out.
                 case SheetGeneratorEntityType.Layout:
                     return RXObject.GetClass(typeof(Layout));
+                // GetRXClass reads Entity as "not a listed kind", so no case above may return it.
                 default:
                     return RXObject.GetClass(typeof(Entity));
             }
         }
 
         /// <summary>
-        /// True when every bit set in entityType is also set in the ModelObject combination; under
-        /// HasFlag rules a value with no bits set also counts as a model object.
+        /// True when entityType has at least one bit set and every set bit is also set in the
+        /// ModelObject combination. HasFlag alone would accept a value with no bits set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsModelObject(this SheetGeneratorEntityType entityType) =>
-            SheetGeneratorEntityType.ModelObject.HasFlag(entityType);
+            entityType != 0 && SheetGeneratorEntityType.ModelObject.HasFlag(entityType);
 
         /// <summary>
         /// Model-space membership is defined as being a model object, so the two answers never
